The OK and Cancel buttons of the aspect ratio dialog carry the same look and size, yet each one spells out every colour, font, corner, anchor and size setting for itself. Changing how the dialog's buttons look means making the same change twice, and missing one leaves two mismatched buttons side by side. Have the common appearance stated once, with each button keeping only what really differs. The dialog must look and behave as it does today. It is fine if the layout method becomes hand-maintained, as long as its comment says so.

The set-up of lmsButtonOK and lmsButtonCancel is nearly the same text twice. Both get the Top and Right anchor, the 212, 211, 204 background, the Medium corner, FixAlignment, the M button size, the UniversCond 8F font, white text, a null LMSContextMenu, an empty SecondTextLine and a size of 73 by 25. Up to the size, only DialogResult, Location and Name differ. Those few real differences are hard to spot among the repeated settings, and nothing ties the two copies together when one of them is altered.

I want one private method that takes a button, its dialog result and its location, and applies everything up to the size. Name, TabIndex, Text and Valid stay with each button. Name and TabIndex identify the control, and the text belongs to it, so a reader of the layout method still sees which button is which. Valid is false for both and could be shared too, but today it is set after Text. I don't know whether its setter depends on the text, so I leave it where it is rather than save one more line.

The order of assignments deserves care, because LMSButton is a custom control and its setters may do more than store a value. FixAlignment and FixButtonSize in particular probably influence the bounds. That is why the dialog result and location become parameters instead of being assigned after the call: inside the shared method, the size mode still comes before Location, and Location still comes before Size. The only assignment that moves is Name, which now follows SecondTextLine and Size instead of preceding them. Name is just an identifier on a control, so I expect no effect from that.

With values, the OK button today gets DialogResult.OK, location 152, 100 and size 73 by 25, so it ends at x = 225. Cancel gets DialogResult.Cancel and location 232, 100 with the same size, which leaves 7 pixels between them. Under the new lines the calls pass exactly those results and points, and the shared method supplies the single 73 by 25, so the positions and the gap come out the same. The colours also keep their values: the casts to System.Byte only feed the integer parameters of Color.FromArgb, so plain 212, 211, 204 and 255, 255, 255 give the same colours.

The cost lies with the forms designer. The comment above InitializeComponent tells people not to modify the method in the code editor, and a call to a method of the form itself is something the designer generally can't interpret or write back. Leaving that comment would be misleading, so it has to say that the method is now maintained by hand and why. For a dialog with one text box, one label and two buttons I think that is a fair trade.

The obvious alternative is to leave InitializeComponent alone and apply the common look from the constructor afterwards. That would reapply anchors, fonts and sizes once the buttons already sit on the form, where layout can react, and the designer's copies would still exist unless they were dropped as well. Reading the properties of one button to style the other is no better, since it would make Cancel silently depend on the order in which the two are set up. A static method called at the existing spot avoids both problems.

Each call still creates its own Font, as the two blocks do now, so neither button shares a font instance with the other. Nothing changes for the code that opens the dialog: DecoratorAspectRatio passes its ratio entry to the constructor, and the constructor's signature is not involved.

A useful check would construct the form with a simple ratio entry and compare the two buttons: equal anchor, colours, font, corner type and size, but different dialog results and locations, with OK at 152, 100 and Cancel at 232, 100 before any scaling. It should also pin the tab indexes 2 and 3, since those stay outside the shared method. Opening the dialog once and looking at both buttons is still worthwhile, because the painting of the custom control can't be judged from its properties alone.

@@ -81,8 +81,8 @@
 
 
 		// <summary>
-		// Required method for Designer support - do not modify
-		// the contents of this method with the code editor.
+		// Creates and lays out the controls. Maintained by hand: the Designer
+		// cannot follow the calls to SetupDialogButton.
 		// </summary>
 		private void InitializeComponent()
 		{
@@ -127,19 +127,8 @@
 			// 
 			// lmsButtonOK
 			// 
-			this.lmsButtonOK.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
-			this.lmsButtonOK.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(212)), ((System.Byte)(211)), ((System.Byte)(204)));
-			this.lmsButtonOK.CornerType = VelmeTro.GUI.RoundedCorner.Medium;
-			this.lmsButtonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.lmsButtonOK.FixAlignment = true;
-			this.lmsButtonOK.FixButtonSize = VelmeTro.GUI.ButtonSize.M;
-			this.lmsButtonOK.Font = new System.Drawing.Font("UniversCond", 8F);
-			this.lmsButtonOK.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
-			this.lmsButtonOK.LMSContextMenu = null;
-			this.lmsButtonOK.Location = new System.Drawing.Point(152, 100);
+			SetupDialogButton(this.lmsButtonOK, System.Windows.Forms.DialogResult.OK, new System.Drawing.Point(152, 100));
 			this.lmsButtonOK.Name = "lmsButtonOK";
-			this.lmsButtonOK.SecondTextLine = "";
-			this.lmsButtonOK.Size = new System.Drawing.Size(73, 25);
 			this.lmsButtonOK.TabIndex = 2;
 			this.lmsButtonOK.Text = "OK";
 			this.lmsButtonOK.Valid = false;
@@ -147,19 +136,8 @@
 			// 
 			// lmsButtonCancel
 			// 
-			this.lmsButtonCancel.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
-			this.lmsButtonCancel.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(212)), ((System.Byte)(211)), ((System.Byte)(204)));
-			this.lmsButtonCancel.CornerType = VelmeTro.GUI.RoundedCorner.Medium;
-			this.lmsButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.lmsButtonCancel.FixAlignment = true;
-			this.lmsButtonCancel.FixButtonSize = VelmeTro.GUI.ButtonSize.M;
-			this.lmsButtonCancel.Font = new System.Drawing.Font("UniversCond", 8F);
-			this.lmsButtonCancel.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
-			this.lmsButtonCancel.LMSContextMenu = null;
-			this.lmsButtonCancel.Location = new System.Drawing.Point(232, 100);
+			SetupDialogButton(this.lmsButtonCancel, System.Windows.Forms.DialogResult.Cancel, new System.Drawing.Point(232, 100));
 			this.lmsButtonCancel.Name = "lmsButtonCancel";
-			this.lmsButtonCancel.SecondTextLine = "";
-			this.lmsButtonCancel.Size = new System.Drawing.Size(73, 25);
 			this.lmsButtonCancel.TabIndex = 3;
 			this.lmsButtonCancel.Text = "Cancel";
 			this.lmsButtonCancel.Valid = false;
@@ -206,6 +184,26 @@
 		}
 
 
+		// ---  SetupDialogButton  ---
+		// Applies the look shared by the OK and Cancel buttons. The size mode is set before the
+		// location and the location before the size.
+		private static void SetupDialogButton( VelmeTro.GUI.LMSButton button, System.Windows.Forms.DialogResult result, System.Drawing.Point location )
+		{
+			button.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			button.BackColor = System.Drawing.Color.FromArgb(212, 211, 204);
+			button.CornerType = VelmeTro.GUI.RoundedCorner.Medium;
+			button.DialogResult = result;
+			button.FixAlignment = true;
+			button.FixButtonSize = VelmeTro.GUI.ButtonSize.M;
+			button.Font = new System.Drawing.Font("UniversCond", 8F);
+			button.ForeColor = System.Drawing.Color.FromArgb(255, 255, 255);
+			button.LMSContextMenu = null;
+			button.Location = location;
+			button.SecondTextLine = "";
+			button.Size = new System.Drawing.Size(73, 25);
+		}
+
+
 
 
 
